When one style throws while taking over a new severity value, the styles after it never get the value, no redraw is requested, and a repeat of the same value is ignored, so the item can keep showing an outdated alarm state. Every style should get the value regardless, the redraw should still happen, and a failed value should go out again with the next batch. The caller should still get an error, now an InvalidOperationException naming the value and carrying the first failure as its cause.

OnReceiveEvent stores the new number in _oldValue first and then walks the styles, calling OnMeasurementUpdate on each. Nothing guards that call, so an exception from one style leaves the method at once. The remaining styles are skipped and cmd_Update is not reached, even if an earlier style has already reported a change. Because _oldValue has advanced by then, the next batch with the same number fails the comparison and is dropped. The item stays half updated until the severity moves to another value, which is a poor outcome for an alarm display.

Take three styles, _oldValue at 0 and a batch that yields 3, where the second style throws. Today the first style has 3, the third still has 0, there is no redraw, and another batch yielding 3 does nothing because _oldValue is 3. With the new lines the first and third styles both get 3, the redraw runs if either reports a change and the processor is started, and then the caller receives an InvalidOperationException mentioning 3. The next batch yielding 3 goes to all three styles again, and if the second one now accepts it, repeats are suppressed as before.

The tempting smaller fix is to move the assignment of _oldValue below the loop, so that a failure leaves it untouched. That is wrong in one case: after the failed 3, _oldValue would still be 0, and a batch returning to 0 would be suppressed while the first style keeps showing 3. I therefore let _oldValue advance as it does now and remember separately that a style has failed. With that flag set, whatever number comes next is delivered, be it 3 again or 0. I resend to every style and not only to the failed one, since tracking individual styles needs more state; a style that gets the same number twice probably just reports no change, though that still has to be checked in the implementations.

I do not want to swallow the failure, because the caller sees an exception today and there is no other reporting in this method. Throwing after the redraw keeps the failure visible without costing the display its update. Wrapping the first exception keeps its type and stack as the inner exception and lets the message name the severity value. Two things change for a caller: the outer type is now InvalidOperationException, and a style that fails permanently raises it on every batch, not only on a change of value. If several styles fail, only the first cause is carried. Should cmd_Update itself throw, that exception goes out instead, but the flag is already set, so the resend still happens.

GeoItem builds the processor with its style list and itself, and that call is unaffected. Tests should use a throwing style between two good ones and pin down that both good ones receive the value, that the redraw is requested, that the inner exception is the style's own, and that the same value is sent again once and then suppressed. A further case should go from a failed 3 back to 0. While stopped, the resend must reach the styles without a redraw.

@@ -2,9 +2,11 @@
  * Reduces each batch of alarm events for one geo item to a single severity number. When that
  * number changes, it passes it to every style of the item and asks the item to redraw if any style
  * reports a change. getWorseIncidence folds all incidences of the batch into the most severe one,
- * and getValue maps that to a number from 0 to 6. _oldValue suppresses repeats of the same number.
+ * and getValue maps that to a number from 0 to 6. _oldValue suppresses repeats of the same number,
+ * unless a style failed on the last delivery.
  * Start and Stop only gate the redraw; styles still receive every new value.
  */
+using System;
 using System.Collections.Generic;
 using Siemens.Energy.Siguard.UI.SSIManagedLibrary;
 
@@ -34,6 +36,11 @@
         /// </summary>
         private double _oldValue;
         /// <summary>
+        /// True when a style threw during the last delivery; the next batch is then delivered even
+        /// if its value equals _oldValue.
+        /// </summary>
+        private bool _bStyleFailed = false;
+        /// <summary>
         /// True by default, so redraws happen even if Start is never called.
         /// </summary>
         private bool _bStart = true;
@@ -91,25 +98,44 @@
                     
                 // Exact comparison works because values are only ever the integral constants
                 // above.
-                if(_oldValue != _value) {
+                if(_oldValue != _value || _bStyleFailed) {
                     _oldValue = _value;
+                    _bStyleFailed = false;
                     bool _Result;
-                    // Every style is called even after one returns true, so all styles see the new
-                    // value.
+                    Exception _error = null;
+                    // Every style is called even after one returns true or throws, so all styles
+                    // see the new value.
                     foreach (IxGeoItemStyle _style in _Styles)
                     {
-                        _Result = _style.OnMeasurementUpdate(_value);
-                        if (_Result)
+                        try
                         {
-                            _update = true;
+                            _Result = _style.OnMeasurementUpdate(_value);
+                            if (_Result)
+                            {
+                                _update = true;
+                            }
                         }
+                        catch (Exception _ex)
+                        {
+                            _bStyleFailed = true;
+                            if (_error == null)
+                            {
+                                _error = _ex;
+                            }
+                        }
                     }
 
                     // While stopped, _oldValue still advances, so after Start nothing redraws
-                    // until the value changes again.
+                    // until the value changes again or is resent after a style failure.
                     if (_update && _bStart)
                     {
                         _item.cmd_Update();
+                    }
+
+                    // Reported last, so a failing style does not cost the others their redraw.
+                    if (_error != null)
+                    {
+                        throw new InvalidOperationException("At least one style failed to take over severity value " + _value + ".", _error);
                     }
                 }
             }
